A waist line keeps its tile look only inside its areas. When an edit leaves the band with no areas, asking whether it has tiles or reading any tile property throws, property, material and tile copies are silently lost, and the next area update throws as well, so the band can never be filled again. An empty band should keep its tile look, answer reads (neutral values where it knows none), accept changes, and pass all of it to the next areas it receives. Bands with areas, and the saved format, must behave as today.

The band has no tile state of its own. HasTileZone and every property getter index m_Areas[0], the setters loop over m_Areas, and UpdateAreas takes the first area as the template for the new ones. The first area is therefore the real store of the band's look, which works for as long as there is a first area.

Nothing keeps it that way. UpdateAreas accepts any list, including an empty one. It deletes the current areas, clears the list and adds the given items, so an empty argument leaves an empty band and the TileData and LayoutData go with the deleted areas. The constructor that takes only a base segment starts in the same state until something is loaded. Clipping one band by another is probably the practical way to get there, since the area manager clips other waist lines by a band's outline, but I would still have to check whether it hands over an empty list.

From then on the band is stuck. UpdateAreas begins with m_Areas[0], so even a call that brings good new areas throws ArgumentOutOfRangeException before it adds them. The setters fail more quietly: their loops run zero times and the value is gone. ChangeTileMaterial and CopyTileZone lose their arguments in the same way.

Take a tiled band with RotateAngle 45 and call UpdateAreas with an empty list. Today the next read of RotateAngle throws, setting it to 30 does nothing, and UpdateAreas with two fresh areas throws. With the new lines the read gives 45, the set is kept and reads back as 30, and each of the two areas receives its own copy of the old tile and layout data followed by RotateAngle = 30.

The smallest answer would be a count check in front of each index. That stops the exceptions but still forgets the look, so a refilled band would come back with whatever its new areas happen to carry. Refusing an empty list in UpdateAreas is no better, because the band would then keep areas its caller has just decided should not exist. The band needs a place of its own for the look while it has no areas.

Another idea is to keep a hidden WallFaceArea as that place, which would give all the properties for free. I decide against it: an area without an outline might build scene objects or fail when tile data is copied into it, and I cannot rule that out from here. A small private class, TileLook, holding data and values only, carries no such risk.

TileLook holds three things. The first is a template, copies of TileData and LayoutData, taken only when CanCreateTileZone is true, the same condition UpdateAreas already uses before touching those two members. The second is the set of plain values the getters answer with. The third is the list of changes made while the band is empty. I read the values off the area only when its TileZone is not null, because an area without a zone may not be able to answer, and an UpdateAreas call that succeeds today must not start failing over a read it never made before.

The changes are stored as delegates under a key instead of as optional values. I do not know the inner members of TileData or LayoutData, so I cannot write a new angle or material into the template directly; the area's own setters are the route already in use. A repeated key replaces the earlier entry, so dragging a slider over an empty band leaves one entry and not hundreds. The replaced entry goes to the end, so changes replay in the order they were last made, which matters if setting the alignment influences the offset. Materials are keyed by index, so changing index 0 and then index 1 keeps both.

UpdateAreas then has three cases. With no current areas, the remembered look is applied to each incoming one. With current areas and an empty argument, the look is captured from the first area before the deletion loop runs, because after it the data may no longer be usable. With areas on both sides, the existing copy code runs as it does now, with no extra property reads. An empty band given another empty list falls into the first case, applies nothing and keeps its look. Once the band holds areas again the look is reset, so an old template cannot resurface later.

A band that never had tiles needs a decision as well. Its properties answer with neutral values: zero angle, thickness, gap width and offset, white gap colour, scales of 1 and the default alignment. When such a band is filled there is no template to copy, so the new areas keep their own tiles, and remembered changes go only to those whose CanCreateTileZone is true.

CopyTileZone on an empty band stores copies of what it is given and discards the earlier look, just as it overwrites the areas of a filled band. One limit remains: the values inside that layout cannot be read back through the properties until areas arrive, so until then they show the neutral ones. I note this in a comment, since guessing would be worse. The copies also mean that a caller altering its own instances afterwards does not alter the remembered look.

Several things stay put on purpose. GetBaseArea still needs a real area, because callers take TileData and LayoutData from it and there is no honest stand-in to return. HasTileZone is false for an empty band, which suits the edit view, where the answer is used as a plain yes or no. Thinkness keeps its spelling because other code may rely on it. The look is not written to the file: the format has no field for it and existing saves must keep loading. When loading brings areas, they carry their own tiles and the remembered look is dropped.

The setters now go through one helper, ChangeAreas, which either runs the change on every area or queues it. For a band with areas this is the same loop in the same order with the same value. The setters also note the value in m_Look each time; that is harmless, since the getters consult it only when the list is empty. The cost is one small delegate per set, which is nothing beside rebuilding tiles.

Tests should pin the round trip first: tile a band, empty it, check that the properties still give the old values and HasTileZone is false, change the angle and a material, refill with two areas, and check that both show the old look plus the changes and do not share a TileData instance. Further cases are two empty updates in a row, a band that never had tiles, tiles copied onto an empty band, and loading over a remembered look. A plain replacement of filled areas by filled areas should be covered too, to show that it behaves as before. What still has to be checked by hand is that an area accepts its setters straight after CopyTileZone, before its objects are rebuilt.

@@ -3,9 +3,11 @@
  * objects. The outline is stored only through UpdatePolygon, which merges collinear points, keeps
  * the old outline when too few corners remain, and unifies the winding. The areas are owned here:
  * this object sets itself as their owner and deletes them when they are replaced or when it is
- * deleted. The tile properties read from the first area and write to every area, so most members
- * assume at least one area. SerializeOut and SerializeIn write and read a WaistLine element
- * holding the outline vertices and the areas.
+ * deleted. The tile properties read from the first area and write to every area. While there are
+ * no areas, the tile look is kept in a TileLook object instead: the properties read and write it,
+ * and the next areas given to UpdateAreas receive it. SerializeOut and SerializeIn write and read
+ * a WaistLine element holding the outline vertices and the areas; a look kept without areas is
+ * not saved.
  */
 using System.Xml;
 using System.Linq;
@@ -39,13 +41,17 @@
         /// 从上到下区域列表
         /// </summary>
         private List<WallFaceArea> m_Areas = new List<WallFaceArea>();
+        /// <summary>
+        /// 没有区域时保留的铺砖外观，有区域时以区域为准
+        /// </summary>
+        private TileLook m_Look = new TileLook();
 
         /// <param name="baseSeg">参考的墙面线段</param>
         public WallFaceWaistLine(Segment2D baseSeg)
         {
             // Leaves the outline null and the area list empty until SerializeIn reads them.
-            // GetBaseArea, UpdateAreas, HasTileZone and the tile properties index the first area,
-            // and GetOuterPoints reads the outline.
+            // GetBaseArea indexes the first area and GetOuterPoints reads the outline, so both
+            // need that data first. The tile properties answer from m_Look until areas exist.
             this.m_baseSeg = baseSeg;
         }
 
@@ -128,17 +134,35 @@
         /// </summary>
         public void UpdateAreas(List<WallFaceArea> areas)
         {
-            // The current first area acts as the template. When it can hold a tile zone, each new
-            // area gets its own Copy of that area's TileData and LayoutData, and this happens
-            // before the old areas are deleted.
-            var firstArea = m_Areas[0];
-            if (firstArea.CanCreateTileZone)
-            {
+            if (m_Areas.Count == 0)
+            {
+                // Nothing to take a template from, so the look kept since the band became empty
+                // is handed over. Another empty list leaves that look as it is.
                 for (int i = 0; i < areas.Count; i++)
                 {
-                    var data = firstArea.TileData.Copy();
-                    var layoutData = firstArea.LayoutData.Copy();
-                    areas[i].CopyTileZone(data, layoutData);
+                    m_Look.ApplyTo(areas[i]);
+                }
+            }
+            else if (areas.Count == 0)
+            {
+                // The band is about to lose its last area. Its look has to be read before the
+                // deletion below.
+                m_Look = TileLook.FromArea(m_Areas[0]);
+            }
+            else
+            {
+                // The current first area acts as the template. When it can hold a tile zone, each
+                // new area gets its own Copy of that area's TileData and LayoutData, and this
+                // happens before the old areas are deleted.
+                var firstArea = m_Areas[0];
+                if (firstArea.CanCreateTileZone)
+                {
+                    for (int i = 0; i < areas.Count; i++)
+                    {
+                        var data = firstArea.TileData.Copy();
+                        var layoutData = firstArea.LayoutData.Copy();
+                        areas[i].CopyTileZone(data, layoutData);
+                    }
                 }
             }
 
@@ -151,10 +175,23 @@
             // handed out by GetWaistLineAreas stays valid.
             m_Areas.AddRange(areas);
             SetAreasOwner();
+            if (m_Areas.Count > 0)
+            {
+                // The areas hold the look again, so the kept one must not come back later.
+                m_Look = new TileLook();
+            }
         }
 
         public void CopyTileZone(TileData data, LayoutData layout)
         {
+            if (m_Areas.Count == 0)
+            {
+                // Kept for the next areas, replacing any earlier look. The values inside layout
+                // are not readable through the tile properties until areas exist.
+                m_Look = new TileLook();
+                m_Look.SetTemplate(data, layout);
+                return;
+            }
             // The same data and layout instances go to every area, unlike UpdateAreas, which makes
             // one copy per area.
             for (int i = 0; i < m_Areas.Count; i++)
@@ -171,6 +208,8 @@
         public override void DeleteMe()
         {
             base.DeleteMe();
+            // A deleted band keeps no look, unlike one emptied through UpdateAreas.
+            m_Look = new TileLook();
             for (int i = 0; i < m_Areas.Count; i++)
             {
                 m_Areas[i].DeleteMe();
@@ -185,16 +224,30 @@
         /// </summary>
         public bool HasTileZone()
         {
-            return m_Areas[0].TileZone != null;
+            // A band without areas shows no tiles, even when it keeps a look for later.
+            return m_Areas.Count > 0 && m_Areas[0].TileZone != null;
         }
         /// <summary>
         /// 更换砖的材质
         /// </summary>
         public void ChangeTileMaterial(EmMaterial material, int index)
         {
-            for (int i = 0; i < m_Areas.Count; i++)
-            {
-                m_Areas[i].ChangeTileMaterial(material, index);
+            // The index is part of the key, so changes to different indexes are all kept.
+            ChangeAreas("Material" + index, area => area.ChangeTileMaterial(material, index));
+        }
+        /// <summary>
+        /// 修改所有区域；没有区域时先记录，等有新区域时再执行
+        /// </summary>
+        private void ChangeAreas(string key, Action<WallFaceArea> change)
+        {
+            if (m_Areas.Count == 0)
+            {
+                m_Look.AddChange(key, change);
+                return;
+            }
+            for (int i = 0; i < m_Areas.Count; i++)
+            {
+                change(m_Areas[i]);
             }
         }
         public void RefreshTileZone()
@@ -214,92 +267,77 @@
         public float RotateAngle
         {
             // Getters read area 0 and setters write every area, so after any setter call the areas
-            // agree on the value. Thinkness, Alignment, GapWidth, GapColor, Offset, UScale and
-            // VScale follow the same pattern.
-            get { return m_Areas[0].RotateAngle; }
-            set 
-            {
-                for (int i = 0; i < m_Areas.Count; i++)
-                {
-                    m_Areas[i].RotateAngle = value;
-                }
+            // agree on the value. Without areas the value is read from m_Look, and a set value is
+            // kept there for the next areas. Thinkness, Alignment, GapWidth, GapColor, Offset,
+            // UScale and VScale follow the same pattern.
+            get { return m_Areas.Count > 0 ? m_Areas[0].RotateAngle : m_Look.RotateAngle; }
+            set
+            {
+                m_Look.RotateAngle = value;
+                ChangeAreas("RotateAngle", area => area.RotateAngle = value);
             }
         }
         public float Thinkness
         {
-            get { return m_Areas[0].Thickness; }
-            set
-            {
-                for (int i = 0; i < m_Areas.Count; i++)
-                {
-                    m_Areas[i].Thickness = value;
-                }
+            get { return m_Areas.Count > 0 ? m_Areas[0].Thickness : m_Look.Thickness; }
+            set
+            {
+                m_Look.Thickness = value;
+                ChangeAreas("Thickness", area => area.Thickness = value);
             }
         }
         public AreaAlignment Alignment
         {
-            get { return m_Areas[0].Alignment; }
-            set
-            {
-                for (int i = 0; i < m_Areas.Count; i++)
-                {
-                    m_Areas[i].Alignment = value;
-                }
+            get { return m_Areas.Count > 0 ? m_Areas[0].Alignment : m_Look.Alignment; }
+            set
+            {
+                m_Look.Alignment = value;
+                ChangeAreas("Alignment", area => area.Alignment = value);
             }
         }
         public float GapWidth
         {
-            get { return m_Areas[0].GapWidth; }
-            set
-            {
-                for (int i = 0; i < m_Areas.Count; i++)
-                {
-                    m_Areas[i].GapWidth = value;
-                }
+            get { return m_Areas.Count > 0 ? m_Areas[0].GapWidth : m_Look.GapWidth; }
+            set
+            {
+                m_Look.GapWidth = value;
+                ChangeAreas("GapWidth", area => area.GapWidth = value);
             }
         }
         public Color GapColor
         {
-            get { return m_Areas[0].GapColor; }
-            set
-            {
-                for (int i = 0; i < m_Areas.Count; i++)
-                {
-                    m_Areas[i].GapColor = value;
-                }
+            get { return m_Areas.Count > 0 ? m_Areas[0].GapColor : m_Look.GapColor; }
+            set
+            {
+                m_Look.GapColor = value;
+                ChangeAreas("GapColor", area => area.GapColor = value);
             }
         }
         public Vector2 Offset
         {
-            get { return m_Areas[0].Offset; }
-            set
-            {
-                for (int i = 0; i < m_Areas.Count; i++)
-                {
-                    m_Areas[i].Offset = value;
-                }
+            get { return m_Areas.Count > 0 ? m_Areas[0].Offset : m_Look.Offset; }
+            set
+            {
+                m_Look.Offset = value;
+                ChangeAreas("Offset", area => area.Offset = value);
             }
         }
         public float UScale
         {
-            get { return m_Areas[0].UScale; }
-            set
-            {
-                for (int i = 0; i < m_Areas.Count; i++)
-                {
-                    m_Areas[i].UScale = value;
-                }
+            get { return m_Areas.Count > 0 ? m_Areas[0].UScale : m_Look.UScale; }
+            set
+            {
+                m_Look.UScale = value;
+                ChangeAreas("UScale", area => area.UScale = value);
             }
         }
         public float VScale
         {
-            get { return m_Areas[0].VScale; }
-            set
-            {
-                for (int i = 0; i < m_Areas.Count; i++)
-                {
-                    m_Areas[i].VScale = value;
-                }
+            get { return m_Areas.Count > 0 ? m_Areas[0].VScale : m_Look.VScale; }
+            set
+            {
+                m_Look.VScale = value;
+                ChangeAreas("VScale", area => area.VScale = value);
             }
         }
         #endregion
@@ -458,6 +496,90 @@
                 m_Areas.Add(area);
             }
             SetAreasOwner();
+            if (m_Areas.Count > 0)
+            {
+                // Loaded areas bring their own tiles, which win over a look kept from before.
+                m_Look = new TileLook();
+            }
+        }
+
+        /// <summary>
+        /// 腰线没有区域时保留的铺砖外观
+        /// </summary>
+        private class TileLook
+        {
+            // Neutral values, reported by a band that has never had tiles.
+            public float RotateAngle = 0.0f;
+            public float Thickness = 0.0f;
+            public AreaAlignment Alignment;
+            public float GapWidth = 0.0f;
+            public Color GapColor = Color.white;
+            public Vector2 Offset = Vector2.zero;
+            public float UScale = 1.0f;
+            public float VScale = 1.0f;
+
+            private bool m_HasTemplate = false;
+            private TileData m_TileData;
+            private LayoutData m_LayoutData;
+            /// <summary>
+            /// 没有区域期间的修改，按最后一次修改的顺序排列
+            /// </summary>
+            private List<KeyValuePair<string, Action<WallFaceArea>>> m_Changes =
+                new List<KeyValuePair<string, Action<WallFaceArea>>>();
+
+            public static TileLook FromArea(WallFaceArea area)
+            {
+                var look = new TileLook();
+                if (area.CanCreateTileZone)
+                {
+                    look.SetTemplate(area.TileData, area.LayoutData);
+                }
+                // The values are only read from an area that really shows tiles.
+                if (area.TileZone != null)
+                {
+                    look.RotateAngle = area.RotateAngle;
+                    look.Thickness = area.Thickness;
+                    look.Alignment = area.Alignment;
+                    look.GapWidth = area.GapWidth;
+                    look.GapColor = area.GapColor;
+                    look.Offset = area.Offset;
+                    look.UScale = area.UScale;
+                    look.VScale = area.VScale;
+                }
+                return look;
+            }
+
+            public void SetTemplate(TileData data, LayoutData layout)
+            {
+                // Copies, so the look does not depend on instances held by an area or a caller.
+                m_TileData = data.Copy();
+                m_LayoutData = layout.Copy();
+                m_HasTemplate = true;
+            }
+
+            public void AddChange(string key, Action<WallFaceArea> change)
+            {
+                // Only the last change per key counts, and it moves to the end of the order.
+                m_Changes.RemoveAll(item => item.Key == key);
+                m_Changes.Add(new KeyValuePair<string, Action<WallFaceArea>>(key, change));
+            }
+
+            public void ApplyTo(WallFaceArea area)
+            {
+                if (m_HasTemplate)
+                {
+                    area.CopyTileZone(m_TileData.Copy(), m_LayoutData.Copy());
+                }
+                else if (!area.CanCreateTileZone)
+                {
+                    // Neither the band nor the area has tile data that a change could work on.
+                    return;
+                }
+                for (int i = 0; i < m_Changes.Count; i++)
+                {
+                    m_Changes[i].Value(area);
+                }
+            }
         }
     }
 }
